The data exchange result control still leans on old C# 2 habits beside newer syntax: hand-written properties over plain fields, long anonymous delegates, a message list parked in a label's Tag and cast back out, and branch chains that only pair a code or table name with a text id. The mapping from result to headline is hard to check at a glance. Bring these parts to one clear, current style. Every headline, caption, link and dialog must stay as it is, and hosts must compile unchanged. Error links need no longer carry their messages in Tag.

The control already uses C# 3 syntax in places: both dialogs are built with an object initializer that sets Text. Around that sit older forms that make simple things long. None of it is wrong at run time, so the whole job is to make the code say the same thing more directly, and each replacement has to be judged on whether it really preserves behaviour.

The headline choice is the clearest case. The switch on result has six cases, and each one assigns lblDataExchangeResult.Text from the language manager; only the number differs. The cases run -1, 1, 3, 2, 5, 4, and the ids run 3852, 3850, 3851, 3853, 3854, 3855, so a reader who wants to know what code 4 shows has to scan repeated statements to find one number. That is data written as control flow.

I put the pairs in a static dictionary, HeadlineIds, sorted by result code, and let the method do one TryGetValue. With result 2 the present switch asks for text 3853; the lookup finds 3853 under key 2 and asks for the same text. With result 0 the switch matches nothing and leaves the label alone; TryGetValue returns false and the label is likewise not touched. That second case matters, because the comment there relies on the constructor's empty text surviving for unlisted codes. An indexer would throw for 0, and a default text would show something new, so neither is acceptable.

The table captions have the same shape. A chain of comparisons checks the trimmed, lower-cased name against "products", "customers" and "orders" and replaces it with text 1224, 1225 or 1226. I move those pairs to TableCaptionIds. A name such as " Orders " becomes "orders" before the check and gets text 1226 both ways; a name such as "Stock" becomes "stock", finds no entry, and stays "stock" both ways. The default string comparer of the dictionary is ordinal, which is also what the == operator uses, so no name starts or stops matching.

I considered giving the dictionary a case-insensitive comparer and dropping ToLower. That would be a change of output in disguise, since an unmatched table is displayed under its lower-cased name. The normalising line therefore stays, and the lookup uses its result. Both dictionaries are static and read-only because the pairs are the same for every instance, while the translated text is still fetched at the moment it is needed, so nothing about the current language is frozen.

LogFolder and ProtocolPath are eleven lines each, and their accessors only read and write a field. Automatic properties express exactly that. The names, type and public accessors are unchanged, so hosts that set ProtocolPath and LogFolder and then call UpdateGuiData with an integer result and an exception go on compiling and get the same values. An unset property is still null, just as the unset field is.

The explanation of what the log folder is for currently hangs on the field _logFolder. When the field goes, the comment belongs on the property, where a host author will actually read it. The two fields are private by default, so the only other place that could use them is another part of the same partial class. A designer file would hardly refer to them, but that still has to be checked by compiling the project.

The error links have the most roundabout idiom. The method stores the messages in linkLabel.Tag, then on click the handler casts sender to LinkLabel and casts its Tag back to a fully qualified List of messages before looping. The list is a local variable in the same method, so the handler can simply capture it. Capturing is also what the handler for transfer record links already does with its filtered result, so the two methods end up working the same way.

Capture is safe here because messages is assigned once per call and each call makes its own link. Two sections with different errors get two separate closures, so clicking the first link cannot show the second list. For a message whose Error is 7 and Text is "bad row", the handler composes "7 : bad row" from the same format string before and after. The list is held by reference either way, so a later change to its contents would show up equally in both forms.

One difference is observable in principle: the error link's Tag is no longer filled. The label is created locally and handed to the flow panel, so other code would have to walk the child controls to notice, which is improbable. I accept that, and the summary comment that describes the Tag round trip has to change with it, otherwise it becomes false. The lblExport_LinkClicked handler is different: its sender arrives with a Tag set somewhere else, so there I keep reading the Tag and only split the cast from the filter, with a lambda in place of the delegate.

The filter delegates become lambdas with the same comparisons, equality with transferState in one and inequality with States.DataProcessed in the other. FindAll stays instead of a LINQ query because it already returns the List that the dialog receives. The transfer record click handler ignores its arguments today, so as a lambda it just names them sender and e; the dialog title still comes from text 3893 when the link is clicked.

The three places that create a label and then set properties one by one fit the initializer style as well. LinkArea must stay outside the initializer, because it is computed from the label's own Text and needs that value to be set first. I also keep reading linkLabel.Text instead of the source string: the control turns a null text into an empty string, so IndexOf works on it, while calling it on the raw string could throw. In the transfer record method this means Width is now set before LinkArea, the order the error method already has; the link range depends on the text alone, so it comes out the same.

I stop short of replacing the StringBuilder loop with a join. AppendLine leaves a line break after the last message and a join does not, so the message box text would differ slightly for no gain. For the same reason the link length of 100 in the error label stays as it is, even though the other method uses the text length.

A test worth having calls UpdateGuiData with each of the codes -1 and 1 to 5 and checks which text id the headline asks for, plus one unlisted code such as 0 that must leave the headline empty. It should pass a null error so that no message box opens. For captions, one known table name in mixed case with surrounding spaces and one unknown name cover both branches. For the error links, two sections with distinct messages would pin down that each link keeps its own list, though that needs a way to intercept the message box, so a manual click may have to do.

@@ -23,11 +23,29 @@
     public partial class ActionResult : UserControl
     {
         /// <summary>
-        /// Folder that holds the run's logs; UpdateGuiData reads LogProtocol.xml from it, and the
-        /// log-folder link opens it.
-        /// </summary>
-        string _logFolder;
-        string _protocolPath;
+        /// Language manager ids of the headline for each result code. UpdateGuiData switches to
+        /// -1 itself when the log header reports DataNotFound.
+        /// </summary>
+        private static readonly Dictionary<int, int> HeadlineIds = new Dictionary<int, int>
+        {
+            { -1, 3852 },
+            { 1, 3850 },
+            { 2, 3853 },
+            { 3, 3851 },
+            { 4, 3855 },
+            { 5, 3854 }
+        };
+
+        /// <summary>
+        /// Language manager ids of the captions for the known transfer tables, keyed by the
+        /// lower-cased and trimmed table name.
+        /// </summary>
+        private static readonly Dictionary<string, int> TableCaptionIds = new Dictionary<string, int>
+        {
+            { "products", 1224 },
+            { "customers", 1225 },
+            { "orders", 1226 }
+        };
 
         DesignerInfrastructure designerInfrastructure;
         
@@ -43,29 +61,13 @@
             lblDataExchangeResult.Text = String.Empty;
         }
 
-        public string LogFolder
-        {
-            get
-            {
-                return _logFolder;
-            }
-            set
-            {
-                _logFolder = value;
-            }
-        }
-        
-        public string ProtocolPath
-        {
-            get
-            {
-                return this._protocolPath;
-            }
-            set
-            {
-                this._protocolPath = value;
-            }
-        }
+        /// <summary>
+        /// Folder that holds the run's logs; UpdateGuiData reads LogProtocol.xml from it, and the
+        /// log-folder link opens it.
+        /// </summary>
+        public string LogFolder { get; set; }
+
+        public string ProtocolPath { get; set; }
         
         /// <summary>
         /// Set LogFolder and ProtocolPath before calling. If the log folder is missing, the folder
@@ -105,13 +107,15 @@
                             string tableCaption = trTable.TableName.ToLower().Trim();
                             // Names are compared lower-cased and trimmed; a table not matched here
                             // is shown under that lower-cased name.
-                            if (tableCaption == "products") tableCaption = designerInfrastructure.LanguageManager.GetString(1224);
-                            else if (tableCaption == "customers") tableCaption = designerInfrastructure.LanguageManager.GetString(1225);
-                            else if (tableCaption == "orders") tableCaption = designerInfrastructure.LanguageManager.GetString(1226);
-
-                            Label lblInfo = new Label();
-                            lblInfo.Text = string.Format("{0} {1} : {2}/{3} ", logProtocol.Header.Action, tableCaption, tryCount, trTable.Count);
-                            lblInfo.Width = flpInfos.Width;
+                            int captionId;
+                            if (TableCaptionIds.TryGetValue(tableCaption, out captionId))
+                                tableCaption = designerInfrastructure.LanguageManager.GetString(captionId);
+
+                            Label lblInfo = new Label
+                            {
+                                Text = string.Format("{0} {1} : {2}/{3} ", logProtocol.Header.Action, tableCaption, tryCount, trTable.Count),
+                                Width = flpInfos.Width
+                            };
                             flpInfos.Controls.Add(lblInfo);
 
                             // Each call adds a link only when at least one record in the table has
@@ -145,28 +149,10 @@
             }
             
 
-            // Codes not listed here leave the headline empty, because the constructor cleared it.
-            switch (result)
-            {
-                case -1:
-                    lblDataExchangeResult.Text = designerInfrastructure.LanguageManager.GetString(3852);
-                    break;
-                case 1:
-                    lblDataExchangeResult.Text = designerInfrastructure.LanguageManager.GetString(3850);
-                    break;
-                case 3:
-                    lblDataExchangeResult.Text = designerInfrastructure.LanguageManager.GetString(3851);
-                    break;
-                case 2:
-                    lblDataExchangeResult.Text = designerInfrastructure.LanguageManager.GetString(3853);
-                    break;
-                case 5:
-                    lblDataExchangeResult.Text = designerInfrastructure.LanguageManager.GetString(3854);
-                    break;
-                case 4:
-                    lblDataExchangeResult.Text = designerInfrastructure.LanguageManager.GetString(3855);
-                    break;
-            }
+            // Codes without an entry leave the headline empty, because the constructor cleared it.
+            int headlineId;
+            if (HeadlineIds.TryGetValue(result, out headlineId))
+                lblDataExchangeResult.Text = designerInfrastructure.LanguageManager.GetString(headlineId);
 
             // A non-null error is shown in full unless the result is 1.
             if (result != 1 && error != null)
@@ -181,15 +167,17 @@
         /// </summary>
         private void CreateTransferRecordsLabel(List<TransferRecord> transferRecords, States transferState, int languageCode)
         {
-            List<TransferRecord> result = transferRecords.FindAll(delegate(TransferRecord tr) { return tr.TransferState == transferState; });
+            List<TransferRecord> result = transferRecords.FindAll(tr => tr.TransferState == transferState);
 
             if (result.Count > 0)
             {
-                LinkLabel linkLabel = new LinkLabel();
-                linkLabel.Text = designerInfrastructure.LanguageManager.GetString(languageCode);
+                LinkLabel linkLabel = new LinkLabel
+                {
+                    Text = designerInfrastructure.LanguageManager.GetString(languageCode),
+                    Width = flpInfos.Width
+                };
                 linkLabel.LinkArea = new LinkArea(linkLabel.Text.IndexOf('-') + 2, linkLabel.Text.Length);
-                linkLabel.Width = flpInfos.Width;
-                linkLabel.LinkClicked += delegate { new TransferRecordsViewForm(result) { Text = designerInfrastructure.LanguageManager.GetString(3893) }.ShowDialog(); };
+                linkLabel.LinkClicked += (sender, e) => new TransferRecordsViewForm(result) { Text = designerInfrastructure.LanguageManager.GetString(3893) }.ShowDialog();
 
                 flpInfos.Controls.Add(linkLabel);
             }
@@ -197,9 +185,9 @@
 
        
         /// <summary>
-        /// Adds one link when the section has error messages. The list is stored in the label's
-        /// Tag, and the click handler reads it back from the sender. Each message becomes a line
-        /// "Error : Text", and the link starts two characters after the last hyphen.
+        /// Adds one link when the section has error messages; the list is captured by the click
+        /// handler. Each message becomes a line "Error : Text", and the link starts two characters
+        /// after the last hyphen.
         /// </summary>
         private void CreateErrorLabels(Quaretix.ValleTra.DataConnectors.Log.File.MessageSection messageSection, string labelText)
         {
@@ -207,16 +195,17 @@
             
             if (messages.Count > 0)
             {
-                LinkLabel linkLabel = new LinkLabel();
-                linkLabel.Tag = messages;
-                linkLabel.Text = labelText;
-                linkLabel.Width = flpInfos.Width;
+                LinkLabel linkLabel = new LinkLabel
+                {
+                    Text = labelText,
+                    Width = flpInfos.Width
+                };
                 linkLabel.LinkArea = new LinkArea(linkLabel.Text.LastIndexOf("-") + 2, 100);
-                linkLabel.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
+                linkLabel.LinkClicked += (sender, e) =>
                 {
                     StringBuilder errorString = new StringBuilder();
 
-                    foreach (Quaretix.ValleTra.DataConnectors.Log.File.Message message in (List<Quaretix.ValleTra.DataConnectors.Log.File.Message>)((LinkLabel)sender).Tag)
+                    foreach (var message in messages)
                     {
                         errorString.AppendLine(string.Format("{0} : {1}", message.Error, message.Text));
                     }
@@ -233,7 +222,8 @@
         /// </summary>
         private void lblExport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            List<TransferRecord> result = ((Quaretix.ValleTra.DataConnectors.Log.File.TransferRecordTable)((LinkLabel)sender).Tag).TransferRecords.FindAll(delegate(TransferRecord tr) { return tr.TransferState != States.DataProcessed; });
+            var table = (Quaretix.ValleTra.DataConnectors.Log.File.TransferRecordTable)((LinkLabel)sender).Tag;
+            List<TransferRecord> result = table.TransferRecords.FindAll(tr => tr.TransferState != States.DataProcessed);
 
             new TransferRecordsViewForm(result) { Text = designerInfrastructure.LanguageManager.GetString(0) }.ShowDialog();
         }
